The password change dialog gives no feedback until the user clicks. The "Changer le mot de passe" button is always enabled, even when fields are empty or the confirmation does not match. Only after the click does a message box report the problem, and the user then has to find which field is wrong.

The button should be usable only when the current and new passwords are filled in and the confirmation matches. A mismatched confirmation should be visibly marked while typing. A running request must still keep the button disabled.

Today the form builds three password fields and a button through the base class helpers and does all of its checking inside BtnChange_Click. It rejects the click with a message box if the current or new password is empty, or if the new password differs from txtConfirm.Text. Until the click happens, nothing reacts to what is typed. The button is enabled from the moment the dialog opens. A user who mistypes the confirmation learns about it only from a modal warning, which then has to be dismissed before the field can be fixed.

The state the dialog needs is simple: the button is usable when both required fields are non-empty and the confirmation equals the new value. That is exactly the condition the click handler already tests. The natural approach is to evaluate that same condition whenever any of the three fields changes, and drive btnChange.Enabled from it. I hook TextChanged on txtCurrent, txtNew and txtConfirm to one handler. That handler calls a single UpdateChangeButtonState method, and the constructor calls it once at the end so the button starts disabled on an empty form.

The wrinkle is the existing in-flight protection. The click handler disables the button before awaiting ApiClient.ChangePasswordAsync, and the finally block turns it back on. If typing can recompute Enabled, someone editing a field during the await would re-enable the button and allow a duplicate request, which is exactly what the current comment says the disabling prevents. So I add a changeInProgress flag. It is set just before the button is disabled and cleared in finally. While it is set, UpdateChangeButtonState leaves Enabled alone.

The finally block then stops forcing Enabled to true. It clears the flag, restores the button text and calls UpdateChangeButtonState. After a server error or an exception, the fields still hold what the user typed, so the form is still complete and the button comes back enabled exactly as it does today. On success the dialog has already been closed by the time finally runs, and recomputing the state there is harmless.

For the visual cue I tint the confirmation box when it is non-empty and differs from the new password. I only flag it once something has been typed, so a half-filled form does not look like an error. I considered a tooltip on the button instead, but WinForms does not show tooltips on disabled controls, which is precisely when the explanation would be needed. Changing the button's caption is also awkward, because the caption is already used for the "modification en cours..." state. A background colour on the offending field is direct and needs only System.Drawing, which any WinForms project already references, so the only new import is that using line.

I do not reset the colour to SystemColors.Window. The base form may well style its text boxes, probably with its own colours, so I capture txtConfirm.BackColor in the constructor and restore that captured value. The tint itself is Color.MistyRose, light enough to keep the masked characters readable.

I keep the two message box checks in BtnChange_Click. With the button disabled they should not normally be reached. Still, the click could be raised some other way, and they cost nothing. Their rules are deliberately identical to the new completeness test: IsNullOrEmpty on the current and new passwords, and plain equality for the confirmation. Whitespace-only passwords therefore still count as filled in, matching the existing comment, which I extend rather than contradict. The comment on the disabling block also changes, because the finally block now recomputes the state instead of simply re-enabling.

Take current "abc", new "xyz" and confirmation "xy". Today the button is enabled, and a click shows "Les nouveaux mots de passe ne correspondent pas." With the change, the button is disabled and the confirmation box is tinted. Once the confirmation becomes "xyz", the tint goes back to the captured colour and the button enables. With current empty, new "xyz" and confirmation "xyz", today's click yields "Veuillez remplir tous les champs." Now the button stays disabled and no field is tinted, since the confirmation matches.

The visible differences for callers are that the dialog opens with the button disabled, and that the button tracks the fields from then on. The main form constructs it with the user's email and shows it as before. The constructor signature and DialogResult behaviour do not change. Neither do the request, the credential update or the message texts.

A test should pin down that a freshly constructed form has the button disabled, and that filling all three fields consistently enables it. It should check that a differing confirmation disables the button and changes the confirmation's back colour, and that clearing the confirmation restores the original colour. Since btnChange is private, the test probably needs to locate the button through the form's Controls collection, as the existing account tests likely already do for these forms. The in-progress guard is harder to reach without a fake client. If one exists, a test should check that editing a field during a pending request leaves the button disabled.

@@ -5,6 +5,7 @@
  * with OK only after the server reports success.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OBSController
@@ -19,6 +20,8 @@
         private TextBox txtNew;
         private TextBox txtConfirm;
         private Button btnChange;
+        private readonly Color confirmDefaultBackColor;
+        private bool changeInProgress;
 
         public ChangePasswordForm(string email) : base("cydania - changer le mot de passe", 330)
         {
@@ -27,6 +30,44 @@
             txtNew = AddField("nouveau mot de passe :", 75, true);
             txtConfirm = AddField("confirmer le nouveau mot de passe :", 130, true);
             btnChange = AddButtons("Changer le mot de passe", 195, BtnChange_Click);
+            confirmDefaultBackColor = txtConfirm.BackColor;
+
+            // Le bouton ne devient actif que lorsque le formulaire est cohérent
+            txtCurrent.TextChanged += Fields_TextChanged;
+            txtNew.TextChanged += Fields_TextChanged;
+            txtConfirm.TextChanged += Fields_TextChanged;
+            UpdateChangeButtonState();
+        }
+
+        private void Fields_TextChanged(object? sender, EventArgs e)
+        {
+            UpdateChangeButtonState();
+        }
+
+        /// <summary>
+        /// Active le bouton seulement si tous les champs sont remplis et que la confirmation correspond
+        /// </summary>
+        private void UpdateChangeButtonState()
+        {
+            // The confirmation is flagged only once something has been typed into it, so an empty
+            // field is not shown as an error while the user is still filling in the form.
+            bool confirmMismatch = txtConfirm.Text.Length > 0 && txtConfirm.Text != txtNew.Text;
+            txtConfirm.BackColor = confirmMismatch ? Color.MistyRose : confirmDefaultBackColor;
+
+            // While a request runs the button stays disabled whatever the user types.
+            if (changeInProgress)
+            {
+                return;
+            }
+
+            btnChange.Enabled = IsFormComplete();
+        }
+
+        private bool IsFormComplete()
+        {
+            return !string.IsNullOrEmpty(txtCurrent.Text)
+                && !string.IsNullOrEmpty(txtNew.Text)
+                && txtNew.Text == txtConfirm.Text;
         }
 
         private async void BtnChange_Click(object? sender, EventArgs e)
@@ -35,7 +76,9 @@
             string newPassword = txtNew.Text;
 
             // The current and new fields are only checked for emptiness, so whitespace passes; the
-            // confirmation field only has to match the new value.
+            // confirmation field only has to match the new value. The button is normally disabled
+            // until these conditions hold, but the checks stay in case the click is raised some
+            // other way.
             if (string.IsNullOrEmpty(currentPassword) || string.IsNullOrEmpty(newPassword))
             {
                 MessageBox.Show("Veuillez remplir tous les champs.", "Erreur",
@@ -51,8 +94,10 @@
             }
 
             // Disabling the button stops a second click from sending a duplicate request during
-            // the await. The finally block restores it on every path, including the early return
-            // after a server error.
+            // the await, and the flag keeps typing in the fields from re-enabling it. The finally
+            // block clears the flag on every path, including the early return after a server error,
+            // and recomputes the button state from the fields.
+            changeInProgress = true;
             btnChange.Enabled = false;
             btnChange.Text = "modification en cours...";
 
@@ -90,8 +135,9 @@
             }
             finally
             {
-                btnChange.Enabled = true;
+                changeInProgress = false;
                 btnChange.Text = "Changer le mot de passe";
+                UpdateChangeButtonState();
             }
         }
     }
